When editing an existing distribution, changes made on the default cache behavior page or the cache behaviors page are lost if the user leaves the page and returns to it with Back or Next. The stored values reappear without warning, so the old settings can easily be saved. Changes should survive moving between pages, while choosing a distribution to edit should still start from its stored values.

Both handlers, defaultCacheBehaviorStep_Entered and cacheBehaviorStep_Entered, do the same thing in edit mode: they hand over the root folder and origins table, then assign the value held in existingDistribution's config. The only conditions are isEditMode and existingDistribution being non-null, and both stay true for the rest of the session. So the assignment runs on every entry, not just the first. StepEntered probably fires when a page is reached by Back as well as by Next, which means a second visit replaces whatever the user has set with the stored value. The final save most likely reads these same step properties, so the loss would reach the saved distribution too.

What I need is to load the stored value once per loaded distribution. A plain boolean per step would cover the simplest case, but the user can probably return to the selection page and pick another distribution, and the boolean would then have to be reset wherever one is loaded. Remembering which DistributionInfo each step was last filled from avoids that: when existingDistribution refers to a different object, the step fills again. I use ReferenceEquals because the question is whether this is the same loaded object, not whether two are equivalent. Each step needs its own field, since the pages are entered one after the other and a shared one would make the second page skip its first fill.

Moving the assignment to the moment of loading would be shorter, but the behaviors refer to origins, and today the table is always set before the behavior. I keep that order on the first fill, and I keep refreshing RootFolder and OriginsTable on every entry so that origin changes still arrive. When creating a distribution, these handlers already set only those two properties on re-entry, so the steps should cope with it. It still has to be checked that assigning OriginsTable does not clear the selected target origin.

Take a distribution stored with two extra cache behaviors. The user adds a third, steps back to the default behavior page and comes forward again. Under the present lines CacheBehaviors is assigned the stored collection again, so the page shows two, provided the step edits its own copy. Under the new lines the remembered object is existingDistribution, the assignment is skipped and all three remain. Likewise, if the default behavior is switched from HTTPS only to both protocols, re-entry today restores HTTPS only, and afterwards the user's choice stands.

A test should enter each page twice with a change in between and expect the change to hold, then load a second distribution and expect its stored values on the next entry. It should also cover both pages in a single pass, to show that filling one does not suppress the other. Creation never enters the guarded block, so it behaves as before. CloudFrontManager opens the wizard either for creation or for editing by id, and neither constructor signature changes. The comments on both handlers need to describe the new rule.

@@ -38,6 +38,16 @@
     /// </summary>
     private DistributionInfo existingDistribution;
     /// <summary>
+    /// The loaded distribution whose default cache behavior was last copied into its step. While it
+    /// is the same object as existingDistribution, the step keeps the user's changes.
+    /// </summary>
+    private DistributionInfo defaultBehaviorSource;
+    /// <summary>
+    /// Same as defaultBehaviorSource, but for the step with the extra cache behaviors. The steps
+    /// are entered separately, so each one needs its own marker.
+    /// </summary>
+    private DistributionInfo cacheBehaviorsSource;
+    /// <summary>
     /// Set by LoadOrigin. In edit mode the logging, private content and summary code read from it
     /// when `other` is true.
     /// </summary>
@@ -469,32 +479,35 @@
 
     /// <summary>
     /// The origins table comes from the advanced origin step, so behaviors can point only at
-    /// origins defined there. In edit mode the stored default behavior is reloaded each time the
-    /// step is entered.
+    /// origins defined there. In edit mode the stored default behavior is copied in only on the
+    /// first entry after a distribution is loaded, so that changes made by the user survive
+    /// leaving the step and coming back to it.
     /// </summary>
     void defaultCacheBehaviorStep_Entered(object sender, EventArgs e)
     {
         defaultCacheBehaviorStep.RootFolder = folder;
         defaultCacheBehaviorStep.OriginsTable = originAdvancedStep.OriginsTable;
 
-        if (isEditMode && existingDistribution != null)
+        if (isEditMode && existingDistribution != null && !ReferenceEquals(defaultBehaviorSource, existingDistribution))
         {
             defaultCacheBehaviorStep.DefaultCacheBehavior = ((DistributionConfig2)((DistributionInfo)existingDistribution).GetConfig()).DefaultCacheBehavior;
+            defaultBehaviorSource = existingDistribution;
         }
     }
 
     /// <summary>
     /// Follows the same pattern as the default behavior step, but for the list of extra cache
-    /// behaviors.
+    /// behaviors. The stored list is likewise copied in once per loaded distribution.
     /// </summary>
     void cacheBehaviorStep_Entered(object sender, EventArgs e)
     {
         cacheBehaviorStep.RootFolder = folder;
         cacheBehaviorStep.OriginsTable = originAdvancedStep.OriginsTable;
 
-        if (isEditMode && existingDistribution != null)
+        if (isEditMode && existingDistribution != null && !ReferenceEquals(cacheBehaviorsSource, existingDistribution))
         {
             cacheBehaviorStep.CacheBehaviors = ((DistributionConfig2)((DistributionInfo)existingDistribution).GetConfig()).CacheBehaviors;
+            cacheBehaviorsSource = existingDistribution;
         }
     }
 
